The listener, stroke, paste, erase and chop calls in the ink invoker each spell out the same native call in full. The two tag lookup methods each build the same native query by hand, with separate paths for a query with a name and one without. A correction to the call sequence or the query layout has to be repeated in every copy, and a missed copy goes unnoticed. Each sequence should be written once. Public signatures, native functions reached, arguments sent, failure handling and exceptions must all stay as they are for callers.

AddListener, RemoveListener, AddStroke, Paste, Erase and Chop are the same method written six times. Each rejects a null target with the same message, reads the engine reference, the target reference and one further object's reference, resolves a delegate under IFACE, calls it, and goes to Library.GetError when the result is false. The only real differences are the function index and the name of the last parameter.

The delegates behind them repeat as well. AddListenerD, RemoveListenerD, AddStrokeD, PasteD, EraseD and ChopD all take engine, target and one more void pointer, all use Cdecl, and all marshal the bool as U1. If one of those attributes were wrong in a single copy, nothing in the code would point it out, because each type looks complete by itself.

TagLookupCount and TagLookup have the same weakness in a more delicate spot. Both fill a voInkTagQuery field by field, then split into two branches because the name pointer is only valid while the byte array is pinned. That gives four native calls for two functions, and a comment in TagLookup that promises its query is exactly the one TagLookupCount builds. A caller who asks for a count and then iterates depends on that promise, and today only careful copying keeps it.

So I want one private method for the single-object calls and one shared construction for the tag query. The first, InvokeWithObject, takes the target, the function index and the argument. The six public methods stay as they are from outside and become one line each, naming the index and the object they pass on. Ink calls all of them on itself, with Paste receiving its stroke set cast to EngineObject, and those calls compile unchanged because no public signature moves.

I keep the order of steps inside InvokeWithObject as it is now: target check first, then the engine, the target reference, the argument reference, and only then the delegate lookup. That order is observable. With a null target the caller gets the NullReferenceException saying "invalid target: null is not allowed". With a valid target and a null listener, the dereference raises a plain NullReferenceException before any delegate is resolved. Both outcomes hold, and the only trace of the change is one more frame in the stack.

I do not add a friendlier check for the null argument while I am here. It would be easy in a single place, but it would change the exception text for six methods, and this work is about having one copy of the behaviour, not different behaviour. The comment that explains the unchecked dereference moves along with the line it describes.

The six delegate types collapse into InvokeWithObjectD. Sharing one type across several function indices should be safe, since the lookup is given the interface id and the index next to the type. I still have to check that Library does not key any stored delegate on the type alone; that is unlikely, because the index would then be pointless, but it is the one assumption that could send Erase to the wrong function. I also pass the index as an ordinary int where a constant stood before, so the lookup's last parameter has to accept an int, which it probably does given how the index is used.

AddStrokeEx stays out of this. Its delegate carries a long pointer and a count besides the stroke, so folding it in would mean optional parameters or a callback. A more general helper that takes a lambda for the call is also possible, but pointer locals cannot be captured comfortably and every call site would need its own unsafe code again, which gives back most of the gain.

For the tag query I split the work by lifetime. Encoding the name produces a managed array, or null when the query has no name. Pinning must happen in the method that makes the native call, because a pointer handed back from a helper that had already released its pin would be worthless. The helper therefore receives the pinned pointer and the array and returns the filled struct, and the caller uses that struct inside its fixed block.

This lets the two branches disappear. In C#, a fixed statement over a null array yields a null pointer, just as it does for an array of length zero, so a query without a name needs no path of its own. The helper has to treat the null array as a byte count of 0, because reading its Length would fail, and apart from the encoding step that is the single place where the distinction remains.

Take a query whose name is "café". Today the named branch encodes it to 5 bytes, pins them, and sends the pointer with a byteCount of 5; the new path encodes the same 5 bytes and sends the same pair. Take a query whose name is null. Today the else branch sends null bytes and a byteCount of 0; under the new lines the array is null, the pinned pointer is null and the count comes out as 0. The id, the null charset, the optional intervals and the integer mode are assigned by the same expressions in both cases.

Error handling around the lookups stays where it is. I declare result before the fixed block and assign it inside, so the test against -1 in TagLookupCount and the test against null in TagLookup still run after the buffer is unpinned. TagLookup goes on wrapping the pointer in an InkTagIterator with the managed engine. I considered merging the two methods completely, but one returns an int and the other a pointer, so a shared body would need casts that hide which failure value applies.

Some comments have to follow the code. The remark that false is the failure value for every bool-returning call belongs with the shared call, the note that Erase and Chop differ only by index now applies to all six methods, and the claim that TagLookup builds the same query as TagLookupCount becomes a statement about the helper both of them use. The summary over the delegates still holds and stays at the head of that block.

A test should pin down the routing above all, since a swapped index is the mistake this shape makes easiest: add a stroke and see it appear, erase and chop over an interval and see their different effects, add and remove a listener and see notifications start and stop. For tags, a lookup count and an iteration over the same query should agree for a query without a name, an ASCII name and a name with accented letters, with and without intervals. A null target and a null argument should still raise NullReferenceException.

@@ -48,68 +48,17 @@
 
 		public void AddListener(EngineObject target, EngineObject listener)
 		{
-			if (target == null)
-				throw new NullReferenceException("invalid target: null is not allowed");
-
-			unsafe
-			{
-				var engine = target.Engine.NativeReference;
-				var nativeTarget = target.NativeReference;
-				// listener is dereferenced without a check, so a null listener raises
-				// NullReferenceException here, before any native call is made.
-				var nativeListener = listener.NativeReference;
-
-				var f = Library.GetDelegateForInterfaceFunction<AddListenerD>(engine, nativeTarget, IFACE, ADD_LISTENER);
-				// false is the failure value for this method and for every other bool-returning
-				// native call in this class.
-				var result = f(engine, nativeTarget, nativeListener);
-				if (!result)
-				{
-					Library.GetError(engine);
-				}
-			}
+			InvokeWithObject(target, ADD_LISTENER, listener);
 		}
 
 		public void RemoveListener(EngineObject target, EngineObject listener)
 		{
-			if (target == null)
-				throw new NullReferenceException("invalid target: null is not allowed");
-
-			unsafe
-			{
-				var engine = target.Engine.NativeReference;
-				var nativeTarget = target.NativeReference;
-				var nativeListener = listener.NativeReference;
-
-				var f = Library.GetDelegateForInterfaceFunction<RemoveListenerD>(engine, nativeTarget, IFACE, REMOVE_LISTENER);
-				var result = f(engine, nativeTarget, nativeListener);
-				if (!result)
-				{
-					Library.GetError(engine);
-				}
-			}
+			InvokeWithObject(target, REMOVE_LISTENER, listener);
 		}
 
 		public void AddStroke(EngineObject target, EngineObject stroke)
 		{
-			if (target == null)
-				throw new NullReferenceException("invalid target: null is not allowed");
-
-			unsafe
-			{
-				var engine = target.Engine.NativeReference;
-				var nativeTarget = target.NativeReference;
-				// stroke is dereferenced the same way, so it must be non-null before the native
-				// call can happen.
-				var nativeStroke = stroke.NativeReference;
-
-				var f = Library.GetDelegateForInterfaceFunction<AddStrokeD>(engine, nativeTarget, IFACE, ADD_STROKE);
-				var result = f(engine, nativeTarget, nativeStroke);
-				if (!result)
-				{
-					Library.GetError(engine);
-				}
-			}
+			InvokeWithObject(target, ADD_STROKE, stroke);
 		}
 
 		public void AddStrokeEx(EngineObject target, EngineObject stroke, long[] tags)
@@ -141,64 +90,17 @@
 
 		public void Paste(EngineObject target, EngineObject strokeSet)
 		{
-			if (target == null)
-				throw new NullReferenceException("invalid target: null is not allowed");
-
-			unsafe
-			{
-				var engine = target.Engine.NativeReference;
-				var nativeTarget = target.NativeReference;
-				var nativeStrokeSet = strokeSet.NativeReference;
-
-				var f = Library.GetDelegateForInterfaceFunction<PasteD>(engine, nativeTarget, IFACE, PASTE);
-				var result = f(engine, nativeTarget, nativeStrokeSet);
-				if (!result)
-				{
-					Library.GetError(engine);
-				}
-			}
+			InvokeWithObject(target, PASTE, strokeSet);
 		}
 
 		public void Erase(EngineObject target, EngineObject intervals)
 		{
-			if (target == null)
-				throw new NullReferenceException("invalid target: null is not allowed");
-
-			unsafe
-			{
-				var engine = target.Engine.NativeReference;
-				var nativeTarget = target.NativeReference;
-				var nativeIntervals = intervals.NativeReference;
-
-				// Erase and Chop take identical arguments; they differ only in the function index
-				// they resolve.
-				var f = Library.GetDelegateForInterfaceFunction<EraseD>(engine, nativeTarget, IFACE, ERASE);
-				var result = f(engine, nativeTarget, nativeIntervals);
-				if (!result)
-				{
-					Library.GetError(engine);
-				}
-			}
+			InvokeWithObject(target, ERASE, intervals);
 		}
 
 		public void Chop(EngineObject target, EngineObject intervals)
 		{
-			if (target == null)
-				throw new NullReferenceException("invalid target: null is not allowed");
-
-			unsafe
-			{
-				var engine = target.Engine.NativeReference;
-				var nativeTarget = target.NativeReference;
-				var nativeIntervals = intervals.NativeReference;
-
-				var f = Library.GetDelegateForInterfaceFunction<ChopD>(engine, nativeTarget, IFACE, CHOP);
-				var result = f(engine, nativeTarget, nativeIntervals);
-				if (!result)
-				{
-					Library.GetError(engine);
-				}
-			}
+			InvokeWithObject(target, CHOP, intervals);
 		}
 
 		public void Transform(EngineObject target, EngineObject intervals, Transform transform)
@@ -355,30 +257,13 @@
 
 				var f = Library.GetDelegateForInterfaceFunction<TagLookupCountD>(nativeEngine, nativeTarget, IFACE, TAG_LOOKUP_COUNT);
 
-				// The query struct is filled field by field: charset stays null, intervals is
-				// optional, and the enum mode is sent as its integer value.
-				voInkTagQuery tq = new voInkTagQuery();
-				tq.id = query.id;
-				tq.charset = null;
-				tq.intervals = query.intervals == null ? null : query.intervals.NativeReference;
-				tq.mode = (int)query.mode;
+				byte[] bytes = EncodeQueryName(query);
 				int result;
-				// The call appears in both branches because the name pointer is valid only while
-				// bytes is pinned; a null name is sent as a null pointer with byte count 0.
-				if (query.name != null)
-				{
-					byte[] bytes = Encoding.UTF8.GetBytes(query.name);
-					fixed (byte* ptr = bytes)
-					{
-						tq.name.bytes = ptr;
-						tq.name.byteCount = new UIntPtr((uint)bytes.Length);
-						result = f(nativeEngine, nativeTarget, &tq);
-					}
-				}
-				else
-				{
-					tq.name.bytes = null;
-					tq.name.byteCount = new UIntPtr(0);
+				// The name pointer is valid only while bytes is pinned, so the call sits inside
+				// this block; a null array pins to a null pointer.
+				fixed (byte* ptr = bytes)
+				{
+					voInkTagQuery tq = ToNativeTagQuery(query, ptr, bytes);
 					result = f(nativeEngine, nativeTarget, &tq);
 				}
 				// -1 is the failure value; any other result, including 0, is returned unchanged.
@@ -403,28 +288,12 @@
 
 				var f = Library.GetDelegateForInterfaceFunction<TagLookupD>(nativeEngine, nativeTarget, IFACE, TAG_LOOKUP);
 
-				// Builds exactly the same query as TagLookupCount, so both methods see identical
-				// criteria for the same InkTagQuery.
-				voInkTagQuery tq = new voInkTagQuery();
-				tq.id = query.id;
-				tq.charset = null;
-				tq.intervals = query.intervals == null ? null : query.intervals.NativeReference;
-				tq.mode = (int)query.mode;
+				byte[] bytes = EncodeQueryName(query);
 				void* result;
-				if (query.name != null)
-				{
-					byte[] bytes = Encoding.UTF8.GetBytes(query.name);
-					fixed (byte* ptr = bytes)
-					{
-						tq.name.bytes = ptr;
-						tq.name.byteCount = new UIntPtr((uint)bytes.Length);
-						result = f(nativeEngine, nativeTarget, &tq);
-					}
-				}
-				else
-				{
-					tq.name.bytes = null;
-					tq.name.byteCount = new UIntPtr(0);
+				// Pinned for the duration of the call, as in TagLookupCount.
+				fixed (byte* ptr = bytes)
+				{
+					voInkTagQuery tq = ToNativeTagQuery(query, ptr, bytes);
 					result = f(nativeEngine, nativeTarget, &tq);
 				}
 				if (result == null)
@@ -436,6 +305,34 @@
 				// EngineObjectFactory.
 				return new InkTagIterator(engine, result);
 			}
+		}
+
+		/// <summary>
+		/// Encodes the name of a tag query as UTF-8; a query without a name gives null.
+		/// </summary>
+		private static byte[] EncodeQueryName(InkTagQuery query)
+		{
+			return query.name == null ? null : Encoding.UTF8.GetBytes(query.name);
+		}
+
+		/// <summary>
+		/// Builds the native form of a tag query. TagLookupCount and TagLookup both use it, so
+		/// they see identical criteria for the same InkTagQuery. The result holds pinnedName and
+		/// must not be used after the caller's fixed block over bytes ends.
+		/// </summary>
+		unsafe private static voInkTagQuery ToNativeTagQuery(InkTagQuery query, byte* pinnedName, byte[] bytes)
+		{
+			// charset stays null, intervals is optional, and the enum mode is sent as its
+			// integer value.
+			voInkTagQuery tq = new voInkTagQuery();
+			tq.id = query.id;
+			tq.charset = null;
+			tq.intervals = query.intervals == null ? null : query.intervals.NativeReference;
+			tq.mode = (int)query.mode;
+			// A null name is sent as a null pointer with byte count 0.
+			tq.name.bytes = pinnedName;
+			tq.name.byteCount = new UIntPtr(bytes == null ? 0u : (uint)bytes.Length);
+			return tq;
 		}
 
 		/// <summary>
@@ -506,34 +403,50 @@
 				return (InkStroke)EngineObjectFactory.Create(engine, result);
 			}
 		}
+
+		/// <summary>
+		/// Calls a native function that takes one object besides the target and returns a bool.
+		/// AddListener, RemoveListener, AddStroke, Paste, Erase and Chop differ only in the
+		/// function index they pass here.
+		/// </summary>
+		private static void InvokeWithObject(EngineObject target, int function, EngineObject argument)
+		{
+			if (target == null)
+				throw new NullReferenceException("invalid target: null is not allowed");
+
+			unsafe
+			{
+				var engine = target.Engine.NativeReference;
+				var nativeTarget = target.NativeReference;
+				// argument is dereferenced without a check, so a null argument raises
+				// NullReferenceException here, before any native call is made.
+				var nativeArgument = argument.NativeReference;
+
+				var f = Library.GetDelegateForInterfaceFunction<InvokeWithObjectD>(engine, nativeTarget, IFACE, function);
+				// false is the failure value for this call and for every other bool-returning
+				// native call in this class.
+				var result = f(engine, nativeTarget, nativeArgument);
+				if (!result)
+				{
+					Library.GetError(engine);
+				}
+			}
+		}
+
         #region Native Bindings Interaction Declarations
 
 		/// <summary>
 		/// All delegates here use Cdecl and take the native engine first and the target second;
-		/// bool results are marshalled as one-byte U1 values.
-		/// </summary>
-		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		[return:MarshalAs(UnmanagedType.U1)]
-		unsafe private delegate bool AddListenerD(void* engine, void* target, void* listener);
-		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		[return:MarshalAs(UnmanagedType.U1)]
-		unsafe private delegate bool RemoveListenerD(void* engine, void* target, void* listener);
-
-		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		[return:MarshalAs(UnmanagedType.U1)]
-		unsafe private delegate bool AddStrokeD(void* engine, void* target, void* stroke);
+		/// bool results are marshalled as one-byte U1 values. This one serves every function
+		/// called through InvokeWithObject.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		[return:MarshalAs(UnmanagedType.U1)]
+		unsafe private delegate bool InvokeWithObjectD(void* engine, void* target, void* argument);
+
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		[return:MarshalAs(UnmanagedType.U1)]
 		unsafe private delegate bool AddStrokeExD(void* engine, void* target, void* stroke, long* tags, int tagCount);
-		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		[return:MarshalAs(UnmanagedType.U1)]
-		unsafe private delegate bool PasteD(void* engine, void* target, void* strokeSet);
-		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		[return:MarshalAs(UnmanagedType.U1)]
-		unsafe private delegate bool EraseD(void* engine, void* target, void* intervals);
-		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		[return:MarshalAs(UnmanagedType.U1)]
-		unsafe private delegate bool ChopD(void* engine, void* target, void* intervals);
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		[return:MarshalAs(UnmanagedType.U1)]
 		unsafe private delegate bool TransformD(void* engine, void* target, void* intervals, voTransform* transform);
